The impedance graphs offer magnitude and phase only against time, and the frequency view plots only the real part against frequency. There is no Bode view of magnitude and phase against frequency. Users running a frequency sweep want one, and the firmware already sends everything it needs. Add a "Battery Z (Bode)" graph. Its x-axis should scale the same way as the existing frequency graph.

GetGraphData picks its columns and rows from gs.GraphID. For each sample it already computes magnitude and phase from the real and imaginary parts, and it reads the frequency from the same sample block. It only pairs magnitude and phase with time, in the "Battery Z (Mag+Phase)" view. The frequency view, "Battery Z (Freq)", pairs frequency with the real part only. So the data for a Bode plot is there, but no graph ID puts it on a frequency axis. An unknown ID such as "Battery Z (Bode)" falls through every switch today. It gets no graph-specific columns and no rows, and the autoscale switch leaves the time-derived window alone. Only the info panel updates.

The new ID needs a case in each of the three switches. The column switch gives it "Frequency (Hz)", "Magnitude (Ω)" and "Phase". I reuse the labels the time views already use, so the Bode view reads like "Battery Z (Mag+Phase)" with frequency in place of time. The row switch writes frequency, magnitude and phase and sets lastReal to frequency, because lastReal has to carry the x value. In the autoscale switch the ID joins "Battery Z (Freq)". The existing condition `st.SweepEn == 0 || gs.GraphID.Equals("Nyquist")` stays as it is, and that gives the behaviour I want. With the sweep on, the window becomes st.SweepStop. With the sweep off, the x range is tracked through minReal and maxReal. I could have made the Freq view show extra columns instead. That would change the columns existing users of that ID receive, so a separate ID is the safer choice.

Take one sample with real 3, imaginary 4 and frequency 1000. Today "Battery Z (Bode)" produces no row. Afterwards the row is {1000, 5, about -0.927}, since Atan(-4/3) is about -0.927 rad. With SweepEn 1 and SweepStop 10000, the window is 10000. With SweepEn 0 on a fresh handler, minReal and maxReal are both seeded to 1000, so WindowSize is 10 and MinimumX is 995. In both cases the numbers match what "Battery Z (Freq)" gives for the same input.

The edge cases behave as they already do elsewhere. A sample with real and imaginary both 0 gives NaN phase, as in the time views. A NaN frequency is skipped by the float.IsNaN check before it can seed the range. minReal and maxReal are per handler. If one handler serves several graph IDs, which is probably not the case, the Freq, Nyquist and Bode views would share one tracked range. That is the same situation as Freq and Nyquist today. The comments in the autoscale switch that speak of "the frequency graph" in the singular need to cover both frequency views.

A test should pin down a few things. The Bode ID must get three columns in frequency, magnitude and phase order. Each row must match the Freq view's frequency and the time view's magnitude and phase. The window must equal SweepStop when the sweep is on and follow the tracked range when it is off. The existing graph IDs must produce the same columns, rows and windows as before.

@@ -145,6 +145,10 @@
                     break;
                 case "Battery Z (Freq)":
                     gd.CreateValueItems(new string[] { "Frequency (Hz)", "Real (mΩ)" }, number_of_chunks_received);
+                    break;
+                case "Battery Z (Bode)":
+                    // Same magnitude and phase columns as the time views, but against frequency.
+                    gd.CreateValueItems(new string[] { "Frequency (Hz)", "Magnitude (Ω)", "Phase" }, number_of_chunks_received);
                     break;
                 case "Nyquist":
                     gd.CreateValueItems(new string[] { "Real (mΩ)", "Imaginary" }, number_of_chunks_received);
@@ -198,6 +202,10 @@
                             gd.UpdateValueItem(new float[] { frequency, real }, i);
                             lastReal = frequency;
                             break;
+                        case "Battery Z (Bode)":
+                            gd.UpdateValueItem(new float[] { frequency, magnitude, phase }, i);
+                            lastReal = frequency;
+                            break;
                         case "Nyquist":
                             gd.UpdateValueItem(new float[] { real, imaginary }, i);
                             lastReal = real;
@@ -205,8 +213,8 @@
                     }
                 }
 
-                // Time graphs keep the window derived from the sample count; the frequency and
-                // Nyquist graphs are rescaled here.
+                // Time graphs keep the window derived from the sample count; the frequency,
+                // Bode and Nyquist graphs are rescaled here.
                 switch (gs.GraphID)
                 {
                     case "Battery Z (Mag+Phase)":
@@ -214,10 +222,11 @@
                     case "Battery Z (Phase)":
                         break;
                     case "Battery Z (Freq)":
+                    case "Battery Z (Bode)":
                     case "Nyquist":
                         // With the sweep off, and always for Nyquist, the x range is tracked
-                        // across calls. With the sweep on, the frequency graph's window is set to
-                        // the sweep's stop frequency.
+                        // across calls. With the sweep on, the window of the frequency and Bode
+                        // graphs is set to the sweep's stop frequency.
                         if (st.SweepEn == 0 || gs.GraphID.Equals("Nyquist"))                       
                         {
                             //we do not have the frequency sweep results when (SweepEn == false) or nyquist mode
